A text or label inserted with an article can show an attribute only when its line spells out the designation, as in "M1.Power". Whoever draws a reusable symbol or text does not know which designation the project will hand out, so they have to invent one. A line like ".Power" is left standing as typed.

Please let a line that starts with the dot mean the attribute of the component the text goes with, and show its value after insertion. Where that component is ambiguous or no value is found, the line must stay as written. Lines with a designation keep working as today.

For each line of a text, _f4306_ first copies the placeholder into values[i], then looks for the last dot. The test dot <= 0 || dot == placeholder.Length - 1 skips a line with no dot, a line ending in its dot, and also a line whose only dot is its first character. That last case is the one I want to open up: ".Power" never gets as far as the search for an owner, so it contributes no value and stays literal.

The existing comment already admits that a text's designation may have been numbered since the text was made. The code copes with that for a text that has the attribute itself, but the author still has to write some designation in front of the dot. A leading dot is the natural way to say "mine", because the empty designation has no meaning today. I prefer it to a special word before the dot, since any such word could also be a real designation.

Whose attribute it is needs a clear order. If the text belongs to a component through _f37b8_, that component is meant. Otherwise the text itself is meant when it has the attribute, which matches what named lines do. The remaining case is a free text inserted beside a symbol. There I take the component among comps that has the attribute, but only if all components that have it share one designation. One device drawn as several symbols is therefore fine, while two different devices yield no owner and the line is left alone. Picking the first of two motors would show a plausible but wrong figure, which is worse than an unfilled line. This search goes into a small private method, because its rules differ from the designation search and would clutter the loop.

Once an owner is found, its designation takes the place of the empty one. If _f3827_ gives nothing, the fallback through root can then look for the attribute by that designation, just as it does for a named line. An owner without a designation must not go there: the lookup would probably match any other object without a designation. So I add a check for an empty designation to that condition. For named lines the check changes nothing, since with dot greater than zero the designation always has at least one character.

The placeholder also needs care. For a named line with an owner, the code rewrites the placeholder at once with the owner's current designation, and an unresolved line then shows that rewritten name. Doing the same for a dotted line would turn a plain ".5 mm" on a label of K1 into "K1.5 mm" as soon as another line of that text resolves. So for the short form I rewrite the placeholder only when a value has been found. It then goes into _f348d_ in the usual designation and attribute form, so whatever reads it later probably needs to know nothing new. Only an owner without a designation leaves the dotted form in place.

Take a free text with the lines ".Power" and "Drive", inserted with a single component M3 whose Power is "5.5 kW". Under the present lines both are skipped, any is never set, and the text keeps showing ".Power". Under the new lines the owner is M3, the values become "5.5 kW" and "Drive", and the placeholders become "M3.Power" and "Drive". If M4 with its own Power is inserted as well, no owner is found and ".Power" remains. "M3.Power" takes the same path as before in both cases.

The callers in MainFrame pass the components and a list object for the project, and the signature stays as it is, so they need no change. One thing still has to be checked: whether the list evaluation reports an unknown attribute as not found rather than as found and empty. In the latter case a label line such as ".5 mm" would be blanked, a risk that named lines already carry.

Tests should pin down a label filled from its own component, a free text beside one device, the same text beside two devices with different designations, and two symbols sharing a designation. They should also check that an unresolved dotted line keeps both its text and its placeholder while a neighbouring line resolves, and that an owner without a designation never reaches the project lookup.

@@ -58,6 +58,9 @@
 				/// component among comps (its own, catalogue or model value),
 				/// else what the project's list evaluation (root: the project as a list object) gives
 				/// for the attribute of the object of that designation on any page.
+				/// A line ".attribute" names the attribute of the component the text goes with (see
+				/// FindTextOwner); once its value is found the line is kept as "designation.attribute",
+				/// otherwise it stays as written.
 				/// </summary>
 				public void _f4306_(FTCircuit._c158_<SydaRo> comps, IFlexListObject root)
 				{
@@ -83,14 +86,22 @@
 										string placeholder = placeholders[i] ?? "";
 										values[i] = placeholder;
 										int dot = placeholder.LastIndexOf('.');
-										if (dot <= 0 || dot == placeholder.Length - 1)
+										if (dot < 0 || dot == placeholder.Length - 1)
 												continue;
+										// ".attribute": of the component the text goes with
+										bool own = dot == 0;
 										string designation = placeholder.Substring(0, dot);
 										string attribute = placeholder.Substring(dot + 1);
 										// a label belongs to its component, a text to the object of the
 										// designation, else to itself when it has the attribute (its
 										// designation may have been numbered since the text was made)
-										SydaRo owner = label._f37b8_;
+										SydaRo owner = own ? FindTextOwner(label, attribute, comps) : label._f37b8_;
+										if (own)
+										{
+												if (owner == null)
+														continue;
+												designation = owner.designation;
+										}
 										if (owner == null)
 												foreach (SydaRo comp in comps)
 														if (comp.designation == designation)
@@ -100,10 +111,10 @@
 														}
 										if (owner == null && label._f3827_(attribute) != null)
 												owner = label;
-										if (owner != null)
+										if (owner != null && !own)
 												placeholders[i] = placeholder = owner.designation + "." + attribute;
 										string value = owner != null ? owner._f3827_(attribute) : null;
-										if (value == null && root != null)
+										if (value == null && root != null && !string.IsNullOrEmpty(designation))
 										{
 												if (objects == null)
 														objects = new List<IFlexListObject>(root.GetAllSubObjectsOf(new _c385_("Component")));
@@ -121,6 +132,9 @@
 										if (value != null)
 										{
 												values[i] = value;
+												// named only now: without a value the line stays as written
+												if (own)
+														placeholders[i] = owner.designation + "." + attribute;
 												any = true;
 										}
 										else
@@ -135,5 +149,29 @@
 								}
 						}
 				}
+
+				/// <summary>
+				/// The component a text's line ".attribute" speaks of: the one the text belongs to, else
+				/// the text itself when it has the attribute, else the component among comps that has it.
+				/// Null when there is none, or when components of different designations have it.
+				/// </summary>
+				private static SydaRo FindTextOwner(SydaRo label, string attribute, FTCircuit._c158_<SydaRo> comps)
+				{
+						SydaRo owner = label._f37b8_;
+						if (owner != null)
+								return owner;
+						if (label._f3827_(attribute) != null)
+								return label;
+						foreach (SydaRo comp in comps)
+						{
+								if (string.IsNullOrEmpty(comp.designation) || comp._f3827_(attribute) == null)
+										continue;
+								if (owner == null)
+										owner = comp;
+								else if (owner.designation != comp.designation)
+										return null;
+						}
+						return owner;
+				}
 		}
 }
